A pivot string such as "-5 2" can set order and batch sizes, but it cannot say which pages to show. Every build lists the whole item, so looking at a few pages of a large one means digging through everything else. Let the pivot also take a page window, written "100..200", "100.." or "..200", zero-based with both ends included, next to the sizes and the leading minus. Aligned blocks must stay whole, and a window past the item should give an empty tree. Pivots without a window must build what they build today.

The pivot string is the only input a user has over the shape of this tree, and it carries two things: a leading run of minus signs for descending order, and a list of integer batch sizes. The page list is made independently of it. toPages receives only the content and runs Enumerable.Range(0, maxPage), so the number of Page objects always follows the size of the item. Batch sizes fold those pages into parents, but they never leave any out.

If someone types a range today, it is silently misread. parseBatchInput maps every token through int.TryParse and falls back to 1, so "5 100..104" becomes the pivot [5, 1] and the tree still covers the entire item. The token is accepted, means something unrelated, and has no visible connection to what was typed. That makes it a good place to put the window: no working use of such a token is lost, because all it can contribute now is that fallback 1.

I choose two dots as the separator and not a dash. The dash already means descending at the start of the string, and int.TryParse also accepts it as a sign on later tokens, so "-10-20" would be awkward to explain. With dots, "-5 100..200" reads cleanly: TrimStart takes the leading dash first, then the two tokens are handled separately. A pivot like "-..20" also works, as descending over pages 0 to 20.

The alternative is a separate window parameter on BatchNodes. The tree view in this program calls BatchNodes with an info object and a pivot, so a new argument would need another input field and another piece of state for NoChanges to compare. Keeping the window in the string leaves both public signatures alone, and the existing call compiles and behaves as it does now.

The parsed form gets a third member next to Descending and Pivot. A small record with First and Last fits, since record equality compares both numbers and NoChanges needs exactly that. A pivot without a window gets a value that runs from 0 to int.MaxValue, which avoids a null or a flag that each later step would have to test. The lower page always goes first, so "200..100" means the same as "100..200".

Parsing has to be strict about what counts as a window. Either end may be absent, but not both, so a bare ".." still falls through to the size path and counts as 1. Page numbers accept plain digits only, through NumberStyles.None, which rules out signs. So "x..5", "1...5" and "5 -3..9" keep their present meaning, where the odd token is a 1. If two windows appear, the last one wins. I considered joining them, but a parent range is described by a start and a count, as PageRange(4, 4) is, so a group spanning a gap would claim pages that are not listed.

Taking the window out of the size list matters as much as reading it. If the token still added its 1, that would be an extra size in the pivot that nobody asked for. With the new parsing, "5 100..104" gives the pivot [5] and the window 100 to 104. On an item of 300 pages, 5 pages go on to the grouping instead of 300. A window on its own, such as "100..104", leaves the size list empty, so no batch size applies to those pages.

Alignment is the part that needs care. When MinAmountPages or BlockSize exceeds 1, toPages first folds pages into blocks and keeps only the block values. If the window simply started the listing at its first page, the blocks would start there too and no longer match the item's real ones. So the window is widened to whole blocks counted from page 0 before the listing is made. The result can show a few pages more than were asked for, which I prefer to showing a block that does not exist.

Take 10 pages and a block size of 4. For "5..6" the first page rounds down to 4 and the end rounds up to 7, so the listing is 4 to 7 and folds into PageRange(4, 4), the same block the full listing has. For "9.." the end is first cut to page 9, the start rounds down to 8, the block end works out as 11 and is cut back to 9, so pages 8 and 9 are listed. Cutting to the item before rounding also keeps an open window's int.MaxValue out of the arithmetic.

The order of checks has one trap. With the same 10 pages, "11..20" holds no existing page, yet rounding 11 down gives 8, and the last short block would appear for a window that lies outside the item. The emptiness test therefore has to compare the original first page with the cut end before any widening. Here that is 11 against 9, so nothing is listed.

An empty listing is a state the later steps may not be ready for, so I stop it early. toPages returns before pre-grouping when the list is empty, and BatchNodes returns an empty tree, the same answer it already gives for an item whose Value is 0. Unlike that case, the pivot is still stored, because it has been applied, and asking for the same string again would give the same empty tree.

BatchNodes now has to parse before it lists pages, since the listing depends on the window. At present the stored text and pivot are only assigned once toPages has returned. I keep that by parsing into a local and assigning the fields afterwards; otherwise an exception while listing would leave NoChanges claiming that a tree was built for that string. NoChanges itself must compare windows, or moving from "5 0..9" to "5 10..19" would look like no change at all.

One visible choice remains: batch sizes count from the first listed page. With no alignment, "5 12..30" starts its first group at page 12, not at 10. I think that suits someone who picked 12 as the start, and it leaves the batching code alone. Descending order is likewise untouched: the Index numbering runs over whatever nodes the build produces.

Tests should first pin that "5 2", "-5 x" and "" give the same trees as now, with and without alignment. Then they should cover "5..6", "9.." and "11..20" on 10 pages with blocks of 4, plus an unaligned item with "..3" and a reversed window. For NoChanges, after building "5 100..200", both "200..100 5" and extra spaces should count as unchanged, while "5 100..201" and plain "5" should not. A malformed token such as "1...5" should still act as a size of 1.

@@ -1,6 +1,7 @@
 /*
- * Builds a tree of page nodes for a data item from a pivot string such as "-5 2". The pages are
- * listed and, depending on the item's page alignment, pre-grouped. Each batch size then groups
+ * Builds a tree of page nodes for a data item from a pivot string such as "-5 2". A token such as
+ * "100..200" in that string limits the tree to a window of pages. The pages are listed and,
+ * depending on the item's page alignment, pre-grouped. Each batch size then groups
  * them into PageRange parent nodes, and the result is flattened into parent-linked nodes for Tree.
  * The last parsed pivot and its raw text are kept, so NoChanges can tell whether a new string
  * would give the same tree.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using DallaDex.Data;
@@ -25,18 +27,40 @@
     //----------------------------------------------------------------
     //	PageTreeAlgorithm
     //	---------
-    //		Create a Tree of all pages for a given memory value
+    //		Create a Tree of all pages, or of a window of them, for a given memory value
     //----------------------------------------------------------------
     public class PageTreeAlgorithm
     {
         // -------------------------------------------------------
         // possible Batch commands for DETAIL View
         //
-        private record batchCommand(bool Descending, List<int> Pivot);
-
-        /// <summary>
-        /// Splits on spaces after trimming. Any leading run of '-' marks descending, and a token
-        /// that is not an integer counts as 1, so "-5 x" gives descending with pivot [5, 1].
+        private record batchCommand(bool Descending, List<int> Pivot, pageWindow Window);
+
+        /// <summary>
+        /// The pages a tree covers, as zero-based page numbers with both ends included. Last may
+        /// lie beyond the item, pageNumbers cuts it to the pages that exist. Batch sizes count
+        /// from the first listed page, not from page 0.
+        /// </summary>
+        private record pageWindow(int First, int Last)
+        {
+            public static readonly pageWindow All = new pageWindow(0, int.MaxValue);
+
+            /// <summary>
+            /// Puts the lower page first, so "200..100" is the same window as "100..200".
+            /// </summary>
+            public static pageWindow Between(int a, int b)
+            {
+                return new pageWindow(Math.Min(a, b), Math.Max(a, b));
+            }
+        }
+
+        private const string windowSeparator = "..";
+
+        /// <summary>
+        /// Splits on spaces after trimming. Any leading run of '-' marks descending. A token such
+        /// as "100..200" sets the page window and adds no batch size; if there are several, the
+        /// last one wins. Any other token that is not an integer counts as 1, so "-5 x" gives
+        /// descending with pivot [5, 1].
         /// </summary>
         private batchCommand parseBatchInput(string input)
         {
@@ -44,23 +68,64 @@
             bool descending = input.StartsWith('-');
             if (descending)
                 input = input.TrimStart('-');
-            var batchNodelist = input.Split(
+            var tokens = input.Split(
                         ' ',
-                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(i =>
-                    {
-                        return int.TryParse(i, out var numChunk) ? numChunk : 1;
-                    })
-                    .ToList();
-
-            return new batchCommand(descending, batchNodelist);
-        }
-
-        /// <summary>
-        /// Holds the last pivot used by BatchNodes. It starts empty and ascending, with
-        /// currentInput empty, so NoChanges("") is true before any build.
-        /// </summary>
-        private batchCommand currentBatch = new batchCommand(false,[]);
+                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            var batchNodelist = new List<int>();
+            var window = pageWindow.All;
+            foreach (var token in tokens)
+            {
+                if (tryParseWindow(token, out var tokenWindow))
+                    window = tokenWindow;
+                else
+                    batchNodelist.Add(int.TryParse(token, out var numChunk) ? numChunk : 1);
+            }
+
+            return new batchCommand(descending, batchNodelist, window);
+        }
+
+        /// <summary>
+        /// Reads "first..last", "first.." or "..last". A missing end leaves that side open. A bare
+        /// ".." or an end that is not a page number is no window.
+        /// </summary>
+        private bool tryParseWindow(string token, out pageWindow window)
+        {
+            window = pageWindow.All;
+
+            var separator = token.IndexOf(windowSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                return false;
+
+            var firstText = token.Substring(0, separator);
+            var lastText = token.Substring(separator + windowSeparator.Length);
+            if (firstText == "" && lastText == "")
+                return false;
+
+            var first = pageWindow.All.First;
+            var last = pageWindow.All.Last;
+            if (firstText != "" && !tryParsePage(firstText, out first))
+                return false;
+            if (lastText != "" && !tryParsePage(lastText, out last))
+                return false;
+
+            window = pageWindow.Between(first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so a signed number is never taken as a page.
+        /// </summary>
+        private bool tryParsePage(string text, out int page)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page);
+        }
+
+        /// <summary>
+        /// Holds the last pivot used by BatchNodes. It starts empty, ascending and without a
+        /// window, with currentInput empty, so NoChanges("") is true before any build.
+        /// </summary>
+        private batchCommand currentBatch = new batchCommand(false, [], pageWindow.All);
         private string currentInput = "";
 
 
@@ -69,9 +134,12 @@
             if (batchinput == currentInput)
                 return true;
             // Strings with the same numbers but different spacing, such as "5 2" and " 5  2",
-            // count as unchanged.
+            // count as unchanged. So do "5 100..200" and "200..100 5", which have the same sizes
+            // and the same window.
             var batch = parseBatchInput(batchinput);
-            return currentBatch.Descending == batch.Descending && currentBatch.Pivot.SequenceEqual(batch.Pivot);
+            return currentBatch.Descending == batch.Descending
+                    && currentBatch.Window == batch.Window
+                    && currentBatch.Pivot.SequenceEqual(batch.Pivot);
         }
 
         // -------------------------------------------------------
@@ -83,12 +151,20 @@
             if (content.Value == 0)
                 return new Tree<Page>();
 
-            var pages = toPages(content);
+            // An empty string means the single batch size 1, which leaves the pages ungrouped.
+            var batch = batchInput != ""
+                                    ? parseBatchInput(batchInput)
+                                    : new batchCommand(false, [1], pageWindow.All);
+
+            // The pivot is stored only after the pages are listed, so a failed listing does not
+            // count as a build.
+            var pages = toPages(content, batch.Window);
             currentInput = batchInput;
-            // An empty string means the single batch size 1, which leaves the pages ungrouped.
-            currentBatch = batchInput != ""
-                                    ? parseBatchInput(batchInput)
-                                    : new batchCommand(false, [1]);
+            currentBatch = batch;
+
+            // A window past the end of the item holds no pages, so there is nothing to group.
+            if (pages.Count == 0)
+                return new Tree<Page>();
 
             
             var nodes = batchNodes(currentBatch.Pivot, pages);
@@ -194,7 +270,28 @@
 
         }
 
-        List<Page> toPages(IDataContent content)
+        /// <summary>
+        /// Gives the page numbers to list for a window. The window is cut to the pages that exist
+        /// and then widened to whole groups of groupSize, counted from page 0, so it never splits
+        /// an aligned block. With 10 pages and a group size of 4, "5..6" gives 4 to 7 and "9.."
+        /// gives 8 to 9.
+        /// </summary>
+        private IEnumerable<int> pageNumbers(pageWindow window, int maxPage, int groupSize)
+        {
+            // This check has to come before the widening. Otherwise a window just past the item
+            // could be widened back into a short last block.
+            var last = Math.Min(window.Last, maxPage - 1);
+            if (window.First > last)
+                return Enumerable.Empty<int>();
+
+            var first = window.First - window.First % groupSize;
+            var groupEnd = last - last % groupSize + groupSize - 1;
+            last = Math.Min(groupEnd, maxPage - 1);
+
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        List<Page> toPages(IDataContent content, pageWindow window)
         {
             var maxPage = content.NormalizeToPages();
 
@@ -208,10 +305,13 @@
             else if (alignment.BlockSize > 1)
                 introSplit = alignment.BlockSize;
 
-            // Create a list of all pages
-            var list = Enumerable.Range(0, maxPage)
+            // Create a list of the pages in the window, widened to whole groups
+            var list = pageNumbers(window, maxPage, introSplit)
                             .Select(p => new Page(p))
                             .ToList();
+
+            if (list.Count == 0)
+                return list;
 
             if (introSplit > 1)
             {
@@ -222,7 +322,8 @@
 
                 // Only the group values are kept. With 8 pages and a block size of 4, the list
                 // becomes PageRange(0, 4) and PageRange(4, 4), and later batches group these
-                // ranges instead of single pages.
+                // ranges instead of single pages. A window of "5..6" leaves only PageRange(4, 4),
+                // the block that holds both pages.
                 leaves = batchStep(introSplit, leaves);
                 return leaves.SelectValues().ToList();
             }
